The dialog between father and son in this stage's cutscene is written out command by command. Every spoken line repeats its own portrait setup, screen clearing and short pause, so the rhythm of the scene depends on copying those steps correctly each time. One of the son's lines already puts his portrait up twice. I want the script to state only who speaks and what is said, with portrait, clearing and pause following consistently from that. The doubled portrait should appear once. Apart from that, the stage must play the same commands in the same order and with the same values.

The Commands getter returns one large array, and the middle of it is a conversation. Each spoken line there is a hand-assembled group: usually a ClearUICommand, a BitmapCommand for the portrait, a WaitCommand of 0.3 and a TextCommand. There are eleven such groups, numbered 8 to 18, and between them they take 41 array entries to say who speaks and which text keys are shown.

The groups look alike but are not identical, and that is the awkward part. The first one has no ClearUICommand. Three of the father's groups have no pause. One of the son's groups has an extra BitmapCommand. Someone reading the array cannot tell at a glance which of these differences are meant and which are slips, because nothing states the rule.

Laying the groups side by side, I find a rule that explains nearly all of it. The screen is cleared before every line except the opening one, where the conversation has put nothing up yet. The 0.3 pause appears whenever the speaker differs from the previous one, and also on the opening line. When the father carries on speaking, at 12, 15 and 18, the portrait is put up again but there is no pause before the text.

The one group that breaks the rule is number 16. It clears the screen, shows SonDistressed at the bottom right with 210 and 280, waits 0.3, and then issues exactly the same BitmapCommand again before the text. Nothing clears the screen between the two, so the second most likely draws the same picture over the first or leaves two copies alive until the next clear. No other beat does this, so I read it as a copying slip and not as staging.

Since the rule depends only on the current and the previous speaker, I want something that remembers the last speaker and derives the rest. A small private nested class, CutsceneDialog, does that. It holds the list being filled and the last speaker, and its Say method takes a speaker and a ready-made text command. The script then reads as a list of who says what.

I considered a plain helper with a flag for the pause and another for the clear. That would shorten the groups, but the author would still decide both by hand on every line, which is the very thing that goes wrong. Inserting a reply between two of the father's lines would mean remembering to flip a flag on the following line. With the speaker remembered, that adjustment happens by itself.

The array initializer is an obstacle, because one expression in it can only yield one element, while a spoken line yields three or four. So the getter fills a List of Command instead: one block of entries up to the father's killing blow, then the conversation, then a second block from the end of the cutscene onwards. Each block is still an array initializer passed to AddRange, so the entries in them keep their form. ToArray at the end gives back the Command array that the overridden property promises.

I leave the construction of each TextCommand in the script and do not pass bare text keys to Say. Some lines use one key and others two, and the command already has a form for each. Handing over the finished command covers both without a second version of Say, and it keeps the text placement of BottomLeft and 200 next to the keys it applies to.

Take the father's line at 9, which follows the son. Today it is ClearUICommand, the FatherNeutral portrait at BottomLeft, a wait of 0.3, then the text with keys GP_10_Cutscene_03 and GP_10_Cutscene_04. In the new code the last speaker is the son, so Say adds the clear, adds the father's portrait, sees that the speaker differs, adds the 0.3 wait and then the text: the same four commands. His line at 12 follows his own line at 11, so the speaker is equal, the wait is skipped, and the result is clear, portrait and text with GP_10_Cutscene_08, again as today.

For the son's line at 16 the present array holds five entries: clear, portrait, wait, portrait, text. Say yields four: clear, portrait, wait, text. Across the whole conversation that makes 40 commands where there are 41 now, and this single missing duplicate is the only difference in what the property returns.

The opening line needs its own starting state. I give the speaker enum a None value and start with it. None means that nothing has been said yet, so the clear is skipped, and because None differs from the son the pause is still added. That gives portrait, wait and text, which is what the first group holds now. The kill that precedes it therefore runs straight into the portrait as before.

The length of the result shrinks by one, so every later command moves up one position. If anything outside addresses this script by a fixed index, that would matter. I think it is unlikely, since the entries are plainly meant to be run in sequence, but it is worth a quick search before merging. The list, the dialog object and all commands are created inside the getter, so two reads still give separate arrays and separate command objects.

Two comments stop being true and have to follow. The class summary says that every timing is written inline in the array, yet the portraits and the pause now live in CutsceneDialog. The getter's comment says that each dialog block starts with ClearUICommand, which does not hold even for the present opening line. I reword it to state the actual rule, because that is what the next person writing dialog needs to know.

A test should read Commands and check the types in the conversation in order: three commands for the opening line, four where the speaker changes, three where the father continues. It should pin that exactly one BitmapCommand stands between any two clears there, which is what fails today at line 16. It should also check that the kill still comes directly before the first portrait and that EndCutsceneCommand directly follows the last text. Playing the scene once confirms that the son's portrait at that line looks right.

@@ -7,11 +7,13 @@
  * position is script order. An option switched off early stays off until a later SetEnabledCommand
  * with true, so moving an entry changes how long a control stays locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Overrides only Commands from GameFlowDescription and declares no fields, so every id, grid tag,
-/// timing and text key the stage uses is written inline in the array.
+/// Overrides only Commands from GameFlowDescription. Every id, grid tag and text key the stage uses
+/// is written inline there, and so are the timings, except for the pause before a new speaker's
+/// text. That pause and the portraits of the cutscene belong to CutsceneDialog.
 /// </summary>
 public class Gameflow_Ch1_10_GP : GameFlowDescription {
 
@@ -29,12 +31,14 @@
 			// followed by WaitUntilCameraIsAtXCommand(14.5f) with the same 14.5 value. The zoom to
 			// 0.8 and the scroll to -12 both take 1.7 as their second argument. The closing zoom
 			// back to 0 also uses 1.7 and is followed by waits of 2.2 + 2.0 = 4.2 before the
-			// resource bar, pause, zoom and units bar are enabled. Each dialog block starts with
-			// ClearUICommand and shows FatherNeutral bottom-left or SonDistressed bottom-right
-			// before its text. ResourceProduction is off from the Market deployment until Ronin
-			// production starts, and DeselectUnit is off from the Market selection to that same
-			// point.
-			return new Command[] {
+			// resource bar, pause, zoom and units bar are enabled. The cutscene dialog only names
+			// the speaker and the text of each line; CutsceneDialog adds the portrait, clears the
+			// previous line and pauses when the speaker changes. ResourceProduction is off from the
+			// Market deployment until Ronin production starts, and DeselectUnit is off from the
+			// Market selection to that same point.
+			List<Command> commands = new List<Command> ();
+
+			commands.AddRange (new Command[] {
 				// Set initial states
 				new SetEnabledCommand (SetEnabledCommand.OptionType.PauseButton, false),
 				new SetEnabledCommand (SetEnabledCommand.OptionType.GeneralIndicator, false),
@@ -87,71 +91,23 @@
 				
 				// [7] Father mortally wounds general
 				new BattleFightActionCommand (101, BattleAction.Kill),
-				// [8] Son
-				new BitmapCommand (ManagedTextureID.SonDistressed, OriginType.BottomRight, 210, 280),
-				new WaitCommand(0.3f),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_01, LocalizedStringID.GP_10_Cutscene_02, OriginType.BottomLeft, 200),
-				
-				// [9] Father
-				new ClearUICommand (),
-				new BitmapCommand (ManagedTextureID.FatherNeutral, OriginType.BottomLeft, 210, 280),
-				new WaitCommand(0.3f),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_03, LocalizedStringID.GP_10_Cutscene_04, OriginType.BottomLeft, 200),
-				
-				// [10] Son
-				new ClearUICommand (),
-				new BitmapCommand (ManagedTextureID.SonDistressed, OriginType.BottomRight, 210, 280),
-				new WaitCommand(0.3f),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_05, OriginType.BottomLeft, 200),
-				
-				
-				// [11] Father
-				new ClearUICommand (),
-				new BitmapCommand (ManagedTextureID.FatherNeutral, OriginType.BottomLeft, 210, 280),
-				new WaitCommand(0.3f),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_06, LocalizedStringID.GP_10_Cutscene_07, OriginType.BottomLeft, 200),
-				
-				// [12] Father
-				new ClearUICommand (),
-				new BitmapCommand (ManagedTextureID.FatherNeutral, OriginType.BottomLeft, 210, 280),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_08, OriginType.BottomLeft, 200),
-				
-				// [13] Son
-				new ClearUICommand (),
-				new BitmapCommand (ManagedTextureID.SonDistressed, OriginType.BottomRight, 210, 280),
-				new WaitCommand(0.3f),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_10, LocalizedStringID.GP_10_Cutscene_11, OriginType.BottomLeft, 200),
-				
-				// [14] Father
-				new ClearUICommand (),
-				new BitmapCommand (ManagedTextureID.FatherNeutral, OriginType.BottomLeft, 210, 280),
-				new WaitCommand(0.3f),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_12, LocalizedStringID.GP_10_Cutscene_13, OriginType.BottomLeft, 200),
-				
-				// [15] Father
-				new ClearUICommand (),
-				new BitmapCommand (ManagedTextureID.FatherNeutral, OriginType.BottomLeft, 210, 280),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_14, LocalizedStringID.GP_10_Cutscene_15, OriginType.BottomLeft, 200),
-				
-				// [16] Son
-				new ClearUICommand (),
-				new BitmapCommand (ManagedTextureID.SonDistressed, OriginType.BottomRight, 210, 280),
-				new WaitCommand (0.3f),
-				new BitmapCommand (ManagedTextureID.SonDistressed, OriginType.BottomRight, 210, 280),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_17, LocalizedStringID.GP_10_Cutscene_18, OriginType.BottomLeft, 200),
-				
-				
-				// [17] Father
-				new ClearUICommand (), 
-				new BitmapCommand (ManagedTextureID.FatherNeutral, OriginType.BottomLeft, 210, 280),
-				new WaitCommand (0.3f),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_19, LocalizedStringID.GP_10_Cutscene_20, OriginType.BottomLeft, 200),
-				
-				// [18] Father
-				new ClearUICommand (), 
-				new BitmapCommand (ManagedTextureID.FatherNeutral, OriginType.BottomLeft, 210, 280),
-				new TextCommand (LocalizedStringID.GP_10_Cutscene_22, OriginType.BottomLeft, 200),
-				
+			});
+
+			// [8] - [18] Son and father talk
+			CutsceneDialog dialog = new CutsceneDialog (commands);
+			dialog.Say (CutsceneSpeaker.Son, new TextCommand (LocalizedStringID.GP_10_Cutscene_01, LocalizedStringID.GP_10_Cutscene_02, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Father, new TextCommand (LocalizedStringID.GP_10_Cutscene_03, LocalizedStringID.GP_10_Cutscene_04, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Son, new TextCommand (LocalizedStringID.GP_10_Cutscene_05, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Father, new TextCommand (LocalizedStringID.GP_10_Cutscene_06, LocalizedStringID.GP_10_Cutscene_07, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Father, new TextCommand (LocalizedStringID.GP_10_Cutscene_08, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Son, new TextCommand (LocalizedStringID.GP_10_Cutscene_10, LocalizedStringID.GP_10_Cutscene_11, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Father, new TextCommand (LocalizedStringID.GP_10_Cutscene_12, LocalizedStringID.GP_10_Cutscene_13, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Father, new TextCommand (LocalizedStringID.GP_10_Cutscene_14, LocalizedStringID.GP_10_Cutscene_15, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Son, new TextCommand (LocalizedStringID.GP_10_Cutscene_17, LocalizedStringID.GP_10_Cutscene_18, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Father, new TextCommand (LocalizedStringID.GP_10_Cutscene_19, LocalizedStringID.GP_10_Cutscene_20, OriginType.BottomLeft, 200));
+			dialog.Say (CutsceneSpeaker.Father, new TextCommand (LocalizedStringID.GP_10_Cutscene_22, OriginType.BottomLeft, 200));
+
+			commands.AddRange (new Command[] {
 				// All done
 				new EndCutsceneCommand (),
 				new ClearIndicatedGridCellsCommand (),
@@ -266,7 +222,61 @@
 				new WaitUntilUnitDestroyedCommand(206),
 				
 				new UnitMoveCommand(207),
-			};
+			});
+
+			return commands.ToArray ();
+		}
+	}
+
+
+
+	// =================================================================================
+	// Private types
+	// =================================================================================
+
+	private enum CutsceneSpeaker {
+		None,
+		Son,
+		Father
+	}
+
+	/// <summary>
+	/// Appends the spoken lines of the cutscene to a command list. It remembers who spoke last, so
+	/// the clearing and the pause around a line follow from the order of the speakers.
+	/// </summary>
+	private class CutsceneDialog {
+		// Time a new speaker's portrait is shown before the text appears.
+		private const float NewSpeakerPause = 0.3f;
+
+		private readonly List<Command> commands;
+		private CutsceneSpeaker lastSpeaker = CutsceneSpeaker.None;
+
+		public CutsceneDialog (List<Command> commands) {
+			this.commands = commands;
+		}
+
+		public void Say (CutsceneSpeaker speaker, Command text) {
+			// The opening line has no earlier line to clear.
+			if (lastSpeaker != CutsceneSpeaker.None) {
+				commands.Add (new ClearUICommand ());
+			}
+
+			commands.Add (CreatePortrait (speaker));
+
+			// A speaker who simply carries on gets the text at once.
+			if (speaker != lastSpeaker) {
+				commands.Add (new WaitCommand (NewSpeakerPause));
+			}
+
+			commands.Add (text);
+			lastSpeaker = speaker;
+		}
+
+		private static Command CreatePortrait (CutsceneSpeaker speaker) {
+			if (speaker == CutsceneSpeaker.Son) {
+				return new BitmapCommand (ManagedTextureID.SonDistressed, OriginType.BottomRight, 210, 280);
+			}
+			return new BitmapCommand (ManagedTextureID.FatherNeutral, OriginType.BottomLeft, 210, 280);
 		}
 	}
 }
